A repeated block can report its absolute rectangle, but it cannot say whether a given position falls on it. Anyone handling a click or a marquee selection has to unpack the rectangle and pick an edge rule each time, so neighbouring blocks may both claim a shared border. Let a block answer, in absolute coordinates, whether a point lies on it and whether an area overlaps it. Existing results stay unchanged.

Today the block's only answer about its place is getRect, which takes the absolute x and y, reads the stored width and height, and packs the four values into a new rectangle. Nothing there says which edges belong to the block. Code that wants to know what is under a pointer has to add width to x, add height to y and choose between strict and inclusive comparisons itself. Two pieces of code that choose differently will disagree exactly on the borders, where stacked blocks touch.

I put the answer on the block, because it already holds the position and size that getRect uses. The tests read getX, getY and the stored size directly, so they agree with getRect and need no rectangle object per question. That also settles which position counts: the origin is read when the block is built, so a hit test reflects that moment even if an ancestor has a different position later. This is worth a sentence in the header comment, since someone testing against a stale block would otherwise be puzzled.

The rule is that left and top edges are inside, right and bottom edges are outside. Take a block at (110, 45) that is 200 wide and 30 high. At present getRect returns those four numbers and the caller does the rest. With the new methods the point (110, 45) is on the block and so is (309, 74), while (310, 45) and (110, 75) are not. An area at (300, 70) of 50 by 50 overlaps it; an area at (310, 45) of the same size only touches the right edge and does not. A block starting at y 75 directly below therefore owns that row alone.

Coordinates are long values, so a point can be treated as an area of one unit by one unit, and the point test can lean on the area test. That keeps one edge rule instead of two that could drift apart. The comparison is the same horizontally and vertically, so a small private helper works on one axis at a time. It requires both lengths to be positive, because without that check an empty area strictly inside the block would count as overlapping. Empty blocks and empty areas therefore never match. The sums could overflow for an area reaching towards the largest long value, but getRect's consumers face the same arithmetic, and I don't expect page coordinates anywhere near that.

The methods are new public members of the class, so existing callers are unaffected. IterElemRegionImpl keeps its parent typed as this class and could use them directly; code that holds only an interface type would probably need them declared there too, which is a separate decision. Tests should pin all four edges, an area that merely touches, an area enclosing the whole block, and zero width or height on either side.

@@ -4,6 +4,7 @@
  * origin. getRegion builds a new item object on each call and hands it this block's absolute
  * position. Node and page lookups go through the parent element region on every call. Because
  * origins are read in constructors, a block keeps the ancestor positions it saw when it was built.
+ * The hit tests, contains and overlaps, use that same position and so always agree with getRect.
  */
 using System;
 using ocean.common;
@@ -71,6 +72,33 @@
 			long w = rgn.getW();
 			long h = rgn.getH();
 			sybelia_doc.Rect r = sybelia_doc.Rect.create(x, y, w, h);
+			return r;
+		}
+
+		/// <summary>
+		/// Tells whether the absolute point (x, y) lies on this block. The left and top edges belong
+		/// to the block, the right and bottom edges do not.
+		/// </summary>
+		public bool contains(long x, long y)
+		{
+			// Coordinates are whole units, so a point is an area of one unit by one unit.
+			bool r = overlaps(x, y, 1, 1);
+			return r;
+		}
+
+		/// <summary>
+		/// Tells whether the given absolute area shares some space with this block. Areas that only
+		/// touch at an edge do not overlap, and an empty area or block overlaps nothing.
+		/// </summary>
+		public bool overlaps(long x, long y, long w, long h)
+		{
+			bool r = spansMeet(getX(), rgn.getW(), x, w) && spansMeet(getY(), rgn.getH(), y, h);
+			return r;
+		}
+
+		private static bool spansMeet(long a, long aLen, long b, long bLen)
+		{
+			bool r = aLen > 0 && bLen > 0 && a < b + bLen && b < a + aLen;
 			return r;
 		}
 
